A session keeps its run state (page, scroll position, stop flag, collected ids and the insert, update and ignored counts) as separate public properties. Today there is no single way to start another run on the same session. A caller has to reset each value by hand and can easily miss one, and the form visibly zeroes some counters on their own. Callers also have no ready total of how many leads a run handled. I want a fresh run that keeps targets, settings, results and logs, and a total count.

The class is a plain state holder. The constructor sets every field to a starting value. Page and ScrollKe begin at 1, IsStopScroll and IsProcessing at false, ListIds and ListIdsStr as new empty lists, and JmlInsert, JmlUpdate and JmlIgnored at 0. LastUpdate is stamped with UtcNow. After that, the only operation the class offers is SetData, which swaps in result and log lists and stamps the time. Everything a run moves forward, such as the page, the scroll counter, the stop flag, the collected ids and the three counters, can only go back to its start by each caller setting it again.

I know the working form does exactly that piecemeal. It sets Session.JmlUpdate = 0 in one place, increments JmlInsert and JmlIgnored elsewhere, and sets IsStopScroll = true when it stops. That is where the weakness lies. The idea of "a new run" exists only in the callers' heads, so a forgotten reset of ScrollKe or ListIds quietly makes the next run skip pages or treat leads as already seen.

I add a ResetRun method that returns the run-scoped fields to the same values the constructor gives them. It also stamps LastUpdate in UTC, matching SetData. I also want the starting values written in one place only, so the constructor now calls ResetRun instead of setting Page, ScrollKe, IsStopScroll, the counters and LastUpdate itself. The lists still have to exist before ResetRun runs, because ResetRun empties them with Clear. So the constructor keeps creating ListIds and ListIdsStr, and the call comes after those lines. The constructor's doc comment still holds, because Page and ScrollKe still start at 1 and TargetLimit at 10.

I leave several things alone on purpose. Identity (Code, Name), search input (SearchKeyword, Category, TargetLimit, the debug and image flags), Config and Targets describe what to run, not how far a run got. Results and Logs also stay. The form wraps Session.Results in a BindingList, and clearing the list underneath it would change the grid without any notification. Callers already use SetData to replace those two lists deliberately. IsProcessing is also not touched. Whether a reset while a run is still marked as processing makes sense is for the caller to decide, and silently clearing that flag could let a second run start over a live one.

For the id lists, I clear in place rather than assigning new lists. The constructor owns their creation, and any code that keeps a reference to ListIds probably expects it to stay the same instance. The one case this does not cover is a caller who has set ListIds or ListIdsStr to null through the public setter. ResetRun would then throw. Nothing I know of does that, and SetData has the same openness for its own lists, so I do not add special handling.

The second part is a read-only JmlTotal, the sum of JmlInsert, JmlUpdate and JmlIgnored. It has no setter and stores nothing, so there is nothing it can fall out of step with. It reads 0 on a new session and 0 again after ResetRun.

Take a concrete case. After a run, JmlInsert is 3, JmlUpdate 2, JmlIgnored 1, Page 4, ScrollKe 7, IsStopScroll true, ListIds holds six ids, and Results holds six leads. Today, starting again means assigning seven values by hand. With the new lines, JmlTotal reads 6 before the call. After ResetRun, the counters and JmlTotal are 0, Page and ScrollKe are 1, IsStopScroll is false, ListIds is the same list with count 0, and Results still holds its six leads. A freshly constructed session looks exactly as it does today: Page 1, ScrollKe 1, IsStopScroll false, counters 0, lists empty, and LastUpdate a UTC time.

Nothing existing breaks. Every property keeps its name and setter, the constructor signature is unchanged, and SetData behaves as before. The header comment gets one clause for the new method, and the UTC note moves with the LastUpdate assignment into ResetRun so it stays next to the line it explains.

A test should pin the values after the example run: all three counters and JmlTotal at 0, Page and ScrollKe at 1, IsStopScroll false, ListIds and ListIdsStr empty and still the same instances, and Results and Targets unchanged in count. It should check that IsProcessing keeps whatever value it had before the call, and that LastUpdate does not move backwards. A second case should confirm the constructor defaults are still the same now that they come through ResetRun, and that JmlTotal follows the three counters when they are set directly, as the existing form test does with 3, 2 and 1 giving 6.

@@ -1,6 +1,7 @@
 /*
  * Holds one session's mutable state; the constructor creates every list empty and zeroes the
- * counters, and SetData later swaps in result and log lists and stamps the update time.
+ * counters, SetData later swaps in result and log lists and stamps the update time, and ResetRun
+ * starts a new run over the same targets, results and settings.
  */
 using Obsalin.Models;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public int JmlInsert { get; set; }
     public int JmlUpdate { get; set; }
     public int JmlIgnored { get; set; }
+
+    /// <summary>
+    /// Number of leads handled in the current run: inserted, updated and ignored together.
+    /// </summary>
+    public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
     public System.DateTime LastUpdate { get; set; }
 
     /// <summary>
@@ -46,21 +52,15 @@
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        Page = 1;
-        ScrollKe = 1;
         IsProcessing = false;
-        IsStopScroll = false;
         Config = cfg;
         Targets = new List<LeadTarget>();
         Results = new List<Lead>();
         Logs = new List<Log>();
         ListIds = new List<string>();
         ListIdsStr = new List<string>();
-        JmlInsert = 0;
-        JmlUpdate = 0;
-        JmlIgnored = 0;
-        // Kept in UTC, so showing it in local time needs a conversion.
-        LastUpdate = System.DateTime.UtcNow;
+        // Page, ScrollKe, IsStopScroll, the counters and LastUpdate start as ResetRun leaves them.
+        ResetRun();
     }
 
     /// <summary>
@@ -73,4 +73,24 @@
         Logs = logs;
         LastUpdate = System.DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Prepares the session for a new run while keeping its identity, search input, settings,
+    /// targets, results and logs: Page and ScrollKe go back to 1, IsStopScroll is cleared, the
+    /// collected ids are emptied in place and the three counters return to zero. IsProcessing is
+    /// left as it is, so a caller that is still running decides for itself.
+    /// </summary>
+    public void ResetRun()
+    {
+        Page = 1;
+        ScrollKe = 1;
+        IsStopScroll = false;
+        ListIds.Clear();
+        ListIdsStr.Clear();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+        // Kept in UTC, so showing it in local time needs a conversion.
+        LastUpdate = System.DateTime.UtcNow;
+    }
 }
